The tests that open a file from disk prove too little. The recent-file case compares only the path, so a diagram that comes back blank still passes. The SVG case counts documents and then looks for elements in the current one, yet the start document holds an inserted item too, so the check passes even if the SVG never becomes current. We want both cases to prove that the opened file is the one being looked at, and the recent-file case to prove that its shapes survive both opening and reopening from the gallery.

The recent-file case writes the start document to disk, opens it, closes it, and comes back to it through the gallery. Its last check compares the path with FileSource.Path. That says where the document claims to come from and nothing about what is in it. The start document is also written just as the window gives it, with nothing put on its page by the test, so even a look at the page would not have much to find.

The SVG case has a subtler gap. It inserts a toolbox item into the start document, exports that, runs the Open command and waits for DocumentModels.Count to be 2. Then it asserts that model.DocumentModel.Page.Elements is not empty. Because the start document still carries the inserted item, the assertion holds for either document. The count says that a second document exists, not that it is the current one.

Take that second gap with values. Suppose opening adds the SVG but leaves the start document current. Today the count is 2, the wait ends, Elements holds the inserted item and the test passes without having looked at the SVG. With the new wait, the count condition holds, but the current document is still the one noted before the command, so the wait does not end; RunUntil probably gives up after a limit and fails the test, which I should confirm in its own code.

For the recent file, suppose the insert puts one element on the page, so shapes is 1, and the package comes back with a blank page. Today the path matches and the test is green. Afterwards the comparison is 1 against 0 and it fails. It fails right after the first open if reading the package loses the element, and after OpenFromGallery if only the reopening does, so the place of the failure already narrows the search.

Both cases run the same Open command followed by the same count wait, so I put the stronger wait in one shared step, OpenFromDisk, instead of writing the extra condition twice. It notes the current document and the number of documents before it runs the command, then waits for one document more and for a different current one. Taking the count beforehand instead of a fixed 2 gives the same number here, since both cases have only the start document at that point, and it keeps the step usable in a window that has more open. I compare by reference because the question is which document model is current, not whether two of them look alike.

For the contents I compare counts instead of only asking for a page that is not empty, because a page that loses some of its elements would get past the weaker check. An equal count is only worth something if it is not zero, so the test asserts that first. I do not go as far as comparing the elements one by one: that needs knowledge of their properties that these tests do not use, and a count already catches a lost shape. ShapeCount casts to object before counting, so it depends on nothing about Elements beyond being able to walk through it.

The SVG case keeps its looser check on purpose. An item exported as a drawing may well come back as several elements, or grouped differently, so demanding an equal number there would pin down something the export probably does not promise. What that case needs is certainty about which page it reads, and the shared step supplies it. Its wait for the toolbox and the dispatcher run stay where they are.

One point to watch is timing: the count is read straight after the wait, so the page has to be filled by the time its document becomes current. The SVG case reads Elements after a further toolbox wait, so it gives no proof of that for a package, and I need to confirm it by running the recent-file case. The comment at the top calls OpenFromGallery the shared step, which stops being true with a second one, so I reword it to describe both.

@@ -3,8 +3,9 @@
  * to SVG and opening the result, and the account menu and log-in dialogs. Each test runs in a
  * fresh headless window. Tests that touch the disk give InWindow a FileAt provider, so the open
  * and save dialogs answer with a fixed path, and they delete their temporary files in finally
- * blocks. OpenFromGallery is the shared step: it shows the gallery, clicks the button with the
- * given title, then waits until that document is open and the gallery is hidden.
+ * blocks. Two steps are shared. OpenFromGallery shows the gallery, clicks the button with the
+ * given title, then waits until that document is open and the gallery is hidden. OpenFromDisk
+ * runs the Open command, then waits until the file's document is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
             RunUntil(() => window.Model.DocumentModel.DocumentName == title && !window.Model.AppViewStateModel.State.IsGalleryVisible);
         }
 
+        /// <summary>
+        /// The menu's "Open...": the test's FileAt answers the open dialog, and the file comes in as
+        /// a new document.
+        /// </summary>
+        private static void OpenFromDisk(MainWindow window)
+        {
+            var model = window.Model;
+            var before = model.DocumentModel;
+            int count = model.DocumentModels.Count;
+            model.AppModel.Commands["Open"].Execute(null);
+            // One document more does not say which one is current. The tests go on to read the
+            // current one, so the wait lasts until it is another than before.
+            RunUntil(() => model.DocumentModels.Count == count + 1 && !ReferenceEquals(model.DocumentModel, before));
+        }
+
+        /// <summary>
+        /// The number of elements on the current document's page.
+        /// </summary>
+        private static int ShapeCount(MainWindow window)
+        {
+            return window.Model.DocumentModel.Page.Elements.Cast<object>().Count();
+        }
+
         [Fact]
         public async Task GalleryTemplateOpensAsANewDocumentNamedAfterIt()
         {
@@ -75,13 +99,17 @@
                 await InWindow(window =>
                 {
                     var model = window.Model;
+                    // A toolbox item is inserted first, so the file has a shape that could get lost.
+                    model.DocumentModel.Insert(Toolbox(window).Items[0]);
+                    int shapes = ShapeCount(window);
+                    Assert.NotEqual(0, shapes);
                     // The start document is written to disk in package form, as the file to open.
                     File.WriteAllBytes(path, model.FileModel.SerializationService.WriteToPackage(model.DocumentModel.Document));
                     // The file as the window's open dialog gives it: its URI escapes the space.
                     files.Picked = new FileSystemProvider.XamlFile(window.StorageProvider.TryGetFileFromPathAsync(new Uri(path)).Result);
                     // Open asks FileAt's open dialog, which answers with Picked.
-                    model.AppModel.Commands["Open"].Execute(null);
-                    RunUntil(() => model.DocumentModels.Count == 2);
+                    OpenFromDisk(window);
+                    Assert.Equal(shapes, ShapeCount(window));
                     // Closing the opened document leaves only the start document, so the gallery's
                     // recent list is the only way back to the file.
                     var closed = model.FileModel.CloseDocument(model.DocumentModel, true);
@@ -90,6 +118,8 @@
                     // give the same path, with the space unescaped.
                     OpenFromGallery(window, "My plan");
                     Assert.Equal(path, model.DocumentModel.FileSource.Path);
+                    // The right path is not enough: the diagram must come back with its shapes.
+                    Assert.Equal(shapes, ShapeCount(window));
                 }, files);
             }
             finally
@@ -117,9 +147,9 @@
                         RunUntil(() => written.IsCompleted);
                     }
                     // The menu's "Open...": the SVG comes in as a new document, whose toolbox (with
-                    // its arrow shapes) the pane then draws.
-                    model.AppModel.Commands["Open"].Execute(null);
-                    RunUntil(() => model.DocumentModels.Count == 2);
+                    // its arrow shapes) the pane then draws. The start document has the inserted item
+                    // too, so the last check counts only because the new document is current.
+                    OpenFromDisk(window);
                     // Waits until the new document's toolbox has its items.
                     Toolbox(window);
                     Dispatcher.UIThread.RunJobs();
